MediaLoader takes an isSilverlightEnabled choice when it is built, but that choice only governs files. With it off, a RIFF file skips the RIFF loader and is wrapped by ImageWrapper, while the same content passed as a byte array or a stream still goes to the RIFF loader. A caller who wants RIFF handling off cannot get that for in-memory input. Let callers opt in, at construction, to having the choice hold for files, buffers and streams alike. Loaders built the way they are today must keep behaving exactly as they do now.

The field isSilverlightEnabled is documented as being read only by ConvertFile. When it is false, the two RIFF signature values skip the RIFF loader there and fall through to ImageWrapper. ConvertBytes and ConvertStream have a branch for the same two values, 1230128710 and 1230133318, but in both of them the branch calls ContextFactory.CreateRiffLoader with no condition at all. So the route a RIFF input takes depends on how it arrives, and the constructor argument has no say for two of the three entry points.

That is awkward for anyone who passes false on purpose. The argument reads like a property of the whole loader, yet it only covers paths on disk. A program that reads a file into memory first, or receives it as a stream, gets the RIFF loader regardless, and nothing in the constructor signature warns of it. The only way round it today is to check the signature before calling, which repeats the very job this class exists to do.

The shortest cure would be to test isSilverlightEnabled in the other two methods as ConvertFile does. I don't want that, because the parameterless constructor leaves the field false. Every loader built that way currently sends RIFF buffers and streams to the RIFF loader, and so does every loader built with an explicit false. A bare test would silently move all of them to ImageWrapper and could change the frames they return. The wider reach therefore has to be something a caller asks for.

I add a second constructor that takes isSilverlightEnabled and a further bool, isAppliedToAllInputs. It chains to the one-argument constructor, so the existing field is still assigned in one place, and then stores the new value in its own readonly field. I prefer an overload to an optional parameter on the existing constructor, since the existing signature then stays as it is for code already compiled against it. A settable property would also work, but the present choice is readonly and fixed at construction, and the two belong together.

The decision itself goes into one private property, UsesRiffLoaderInMemory, which is isSilverlightEnabled or not isAppliedToAllInputs. Both ConvertBytes and ConvertStream ask it before creating the RIFF loader. Writing the expression twice would be short, but it contains a negation that is easy to get wrong in one copy, and the point of this work is that the two methods agree. ConvertFile needs no new test, because it already obeys isSilverlightEnabled whatever the second value is.

Take a buffer whose signature is 1230128710 and a loader built with false. Today ConvertBytes creates the RIFF loader and assigns its result to frame. With the new lines, isAppliedToAllInputs is false, so the property is false or true, which is true, and the same loader runs. Build the loader with false and true instead, and the property is false or false. The RIFF loader is never created, frame keeps its null, and the buffer reaches ImageWrapper.FromBytes. A stream with signature 1230133318 follows the same pattern and ends at the ImageWrapper fallback.

The remaining combinations are simple. With true as the first argument, the property is true whatever the second one says, so RIFF buffers and streams keep their loader, and opting in makes no difference. The parameterless constructor leaves both fields false and so lands on today's behaviour as well. Only false together with true gives a new result, and only for the two RIFF signatures, since the test sits inside that branch.

Skipping the loader relies on the route that a null result from the RIFF loader already takes. In both methods the branch still ends in a break, so control goes on past the switch with frame unset, and no new fallback is needed. One consequence for callers who opt in is that the frame comes from ImageWrapper rather than from a format loader, so it is probably a plainer one, and the item callback is probably not invoked for it. That matches what they already accept for files when the choice is off.

Some comments stop being true and have to move along. The field's summary says that only ConvertFile reads it and that only the one-argument constructor sets it, and the summary on ConvertBytes says that every branch assigns frame. I reword both, and the new constructor's summary states plainly that false on its own covers files only, because that is the trap a reader is most likely to fall into.

A test should pin the old behaviour first: for a RIFF buffer and a RIFF stream, the parameterless loader and the one built with false still go through the RIFF loader. Then the loader built with false and true should return an ImageWrapper frame for both inputs, and the one built with true and true should still use the RIFF loader. It is worth running both signature values, and one input with another signature, to show that the choice does not leak into other formats.

@@ -10,11 +10,18 @@
 internal sealed class MediaLoader : IImageLoader
 {
     /// <summary>
-    /// Set only by the one-argument constructor, so the parameterless constructor leaves it false.
-    /// Only ConvertFile reads it: when it is false, the two RIFF signature values skip the RIFF
-    /// loader and fall through to ImageWrapper.
+    /// Set by the constructors that take it, so the parameterless constructor leaves it false.
+    /// ConvertFile always obeys it: when it is false, the two RIFF signature values skip the RIFF
+    /// loader and fall through to ImageWrapper. ConvertBytes and ConvertStream obey it only when
+    /// isAppliedToAllInputs is true.
     /// </summary>
     private readonly bool isSilverlightEnabled;
+    /// <summary>
+    /// Extends isSilverlightEnabled from files to buffers and streams. Set only by the
+    /// two-argument constructor; the others leave it false, and RIFF buffers and streams then
+    /// always go to the RIFF loader.
+    /// </summary>
+    private readonly bool isAppliedToAllInputs;
     /// <summary>
     /// Filled once from StringTable when the type loads. GetSupportedExtensions returns this same
     /// array, so a caller that writes into the result changes it for every MediaLoader.
@@ -52,11 +59,34 @@
         this.isSilverlightEnabled = isSilverlightEnabled;
     }
 
+    /// <summary>
+    /// With isAppliedToAllInputs true, isSilverlightEnabled decides about the RIFF loader for
+    /// files, buffers and streams alike. With it false, this is the same as the one-argument
+    /// constructor, where turning isSilverlightEnabled off affects files only.
+    /// </summary>
+    public MediaLoader(bool isSilverlightEnabled, bool isAppliedToAllInputs)
+        : this(isSilverlightEnabled)
+    {
+        this.isAppliedToAllInputs = isAppliedToAllInputs;
+    }
+
+    /// <summary>
+    /// Whether ConvertBytes and ConvertStream hand RIFF signatures to the RIFF loader. False only
+    /// when isSilverlightEnabled is off and the caller asked for that to cover all inputs.
+    /// </summary>
+    private bool UsesRiffLoaderInMemory
+    {
+        get
+        {
+            return this.isSilverlightEnabled || !this.isAppliedToAllInputs;
+        }
+    }
+
     #region Interface Method Implementations
 
     /// <summary>
-    /// Every branch here, including the default, assigns frame and breaks. A null from any
-    /// delegated loader therefore reaches ImageWrapper.FromBytes on the same buffer.
+    /// No branch here returns early. A null from any delegated loader, or a RIFF signature whose
+    /// loader is skipped, therefore reaches ImageWrapper.FromBytes on the same buffer.
     /// </summary>
     public IImageFrame ConvertBytes(byte[] buffer, ItemCallback callback, params object[] args)
     {
@@ -77,8 +107,12 @@
             // Two distinct signature values share the RIFF loader.
             case 1230128710:
             case 1230133318:
-                loader = ContextFactory.CreateRiffLoader();
-                frame = loader.ConvertBytes(buffer, callback, args);
+                // When skipped, frame stays null and the fallback below wraps the buffer.
+                if (this.UsesRiffLoaderInMemory)
+                {
+                    loader = ContextFactory.CreateRiffLoader();
+                    frame = loader.ConvertBytes(buffer, callback, args);
+                }
                 break;
             case 1344620100:
                 loader = ContextFactory.CreatePdfLoader();
@@ -118,8 +152,13 @@
                 return loader.ConvertStream(stream, fileName, callback, utility, args);
             case 1230128710:
             case 1230133318:
-                loader = ContextFactory.CreateRiffLoader();
-                frame = loader.ConvertStream(stream, fileName, callback, utility, args);
+                // When skipped, frame stays null and the ImageWrapper fallback below reads the
+                // stream.
+                if (this.UsesRiffLoaderInMemory)
+                {
+                    loader = ContextFactory.CreateRiffLoader();
+                    frame = loader.ConvertStream(stream, fileName, callback, utility, args);
+                }
                 break;
             case 1344620100:
                 loader = ContextFactory.CreatePdfLoader();
